When the plug-in fails to start, the entry point logs the fatal error and rethrows, but leaves behind whatever it had already set up. Processors already registered with iikoFront stay registered and can still be called. The built container stays alive and stays published through the plug-in context. The static Serilog logger keeps pointing at a logger that nobody will ever dispose.

Because the constructor threw, the host has no instance to call Dispose on, so nothing cleans this up later. A failed start should release everything that a normal stop releases, and the original exception should still reach the host.

The constructor does its whole start inside one try block. It builds the container, stores it in PluginContext.Container, connects the terminal service, precreates the attributed classes and registers cheque and payment processors with the host. Any exception lands in the catch, which logs it as fatal and rethrows. That is the only cleanup. The teardown lives entirely in Dispose, and Dispose is only reachable through a constructed instance. When the constructor throws, the host never receives that instance, so the teardown never runs.

The start path does have several points that can throw after side effects have happened. _plugin.GetTags(_container) runs after the build. So does ConnectTerminalService, where TryResolve returns false only for a missing registration and still throws when a registered terminal service fails to activate. Most telling is RegisterProcessors. Each host call there sits in its own try, but the two _container.Resolve<IEnumerable<...>>() calls do not. Take a payment processor whose constructor throws. By then every cheque task processor has already gone through operations.RegisterChequeTaskProcessor. Their tokens sit in _registrations, and no one will ever dispose them.

In that example, today's behaviour is as follows. Say two cheque task processors were registered when the payment processor fails. The host keeps both registrations and keeps calling into objects of a plug-in it has been told failed to start. PluginContext.Container still points at the live container. Log.Logger is still the plug-in's logger, so other code logging through the static logger writes into it. Nothing disposes the precreated instances. With the change, the catch first logs the same fatal entry. It then disposes both registration tokens, disposes the precreated instances in reverse order, disposes the container, clears PluginContext.Container, resets Log.Logger to Logger.None and disposes the logger. Finally it rethrows the same exception.

A failure earlier in the start works just as well. Suppose the plug-in's Configuration throws. Then nothing was registered, _container is still null and the context was never set. Today the only leftover is the static logger. With the change, the registrations and precreated list are empty and cost nothing to release. The container step sees null and does nothing. The logger is reset and disposed.

The cleanest way to get there is to split the body of Dispose into pieces that the catch can reuse. Writing a second teardown in the catch would drift from Dispose over time. There are three pieces. The first unregisters processors and disposes precreated instances. The second disposes the container and clears the context. The third resets the static logger if it is still ours and disposes it. Dispose keeps its order exactly. It logs "Stopping plug-in", releases the started pieces, calls _plugin.Stop(_container), releases the container, logs "Plug-in stopped", and releases the logger last. Callers of Dispose see no difference, and the per-instance error logging for precreated classes stays inside the first piece.

The container piece has to tolerate a null _container, because the catch can run before or during Build. In Dispose the container is never null, since a constructed entry point always has one. The check therefore only matters for the failed start. I set PluginContext.Container to null only when our container exists. The assignment follows Build directly, so whenever _container is non-null the context was set by us. When it is null, the context may belong to something else and must not be touched.

I leave _plugin.Stop out of the failed-start path on purpose. Stop is the counterpart of a completed start, and the plug-in may not have finished whatever Stop expects to undo. Configuration, for instance, only registers components. Calling Stop against a half-initialised plug-in is more likely to throw a second, misleading error than to help. The entry point releases what it created itself, and that is the part it knows is safe.

The order inside the catch matters. The fatal entry is written first, while the logger is fully alive, so the real cause is recorded before anything else happens. Unregistering processors comes next, for the same reason Dispose does it first: the host should stop calling in before the objects behind those calls are disposed. The logger goes last, so any problem during cleanup can still be logged.

Cleanup must not replace the original exception. Disposing host tokens or the container can throw in its own right. If that escaped the catch, the host would see a disposal error instead of the start failure. So the release of the started pieces and the container is wrapped in its own try. A failure there is logged as an error, and the original is then rethrown with throw. The logger release stays outside that try. It only swaps the static logger and disposes our own instance, and it has to run either way.

Two comments need adjusting. The one next to Log.Logger = _logger says Dispose resets the static logger. The one next to PluginContext.Container says it is cleared in Dispose. Both now also happen on a failed start, and I update the wording. The comment in the catch about the host seeing the failed start stays true and remains.

I considered a narrower fix: wrapping the two Resolve calls in RegisterProcessors so an activation failure is logged and skipped like a failed host registration. That would change what counts as a failed start, not fix the leak. It would also leave the same problem for GetTags, the terminal service and the build itself. Releasing everything on any failure covers all of these in one place and keeps the existing choice of which errors are fatal.

A test should start an entry point whose plug-in registers one working cheque task processor and one payment processor whose constructor throws. It should assert that the constructor rethrows that exception, that the host token for the cheque processor was disposed, and that PluginContext.Container is null afterwards. It should also check that Log.Logger is Logger.None and that a precreated disposable was disposed. A second case should make Configuration throw and check that the logger is reset without any container work.

@@ -51,8 +51,8 @@
             _logger = GetLoggerConfiguration()
                 .WriteTo.Sink(new HostLogSink())
                 .CreateLogger();
-            // Code that logs through the static Log writes to the same sinks. Dispose resets it
-            // only while it is still this logger.
+            // Code that logs through the static Log writes to the same sinks. Dispose, or a failed
+            // start, resets it only while it is still this logger.
             Log.Logger = _logger;
             _logger.Information("Starting plug-in {Assembly} {Version}", assembly.GetName().Name, assembly.GetName().Version);
 
@@ -71,7 +71,8 @@
                 _plugin.Configuration(builder);
 
                 _container = builder.Build();
-                // This is set only after a successful build and cleared in Dispose.
+                // This is set only after a successful build and cleared in Dispose or when the
+                // start fails afterwards.
                 PluginContext.Container = _container;
                 WpfPlatform.ViewsAssembly = assembly;
                 _logger.Information("Container built, plug-in tags: {@Tags}", _plugin.GetTags(_container));
@@ -92,6 +93,22 @@
             catch (Exception e)
             {
                 _logger.Fatal(e, "Plug-in {Assembly} failed to start: {Message}", assembly.GetName().Name, e.Message);
+                // The host gets no instance to call Dispose on when the constructor throws, so
+                // everything started before the failure is released here: processors the host
+                // could still call, precreated classes, the container and the static logger.
+                // The plug-in is not stopped, because its start did not complete.
+                try
+                {
+                    ReleaseStarted();
+                    ReleaseContainer();
+                }
+                catch (Exception cleanupError)
+                {
+                    // The original error is rethrown below; a cleanup failure must not replace it.
+                    _logger.Error(cleanupError, "Failed to release the partially started plug-in: {Message}", cleanupError.Message);
+                }
+
+                ReleaseLogger();
                 // The host sees the failed start; the error is logged first.
                 throw;
             }
@@ -127,6 +144,22 @@
         public void Dispose()
         {
             _logger.Information("Stopping plug-in");
+            ReleaseStarted();
+
+            // The plug-in stops while its container is still usable.
+            _plugin.Stop(_container);
+            ReleaseContainer();
+            _logger.Information("Plug-in stopped");
+
+            // The logger is released last, so every step above can still log.
+            ReleaseLogger();
+        }
+
+        /// <summary>
+        /// Снимает процессоры с регистрации и освобождает созданные при старте классы
+        /// </summary>
+        private void ReleaseStarted()
+        {
             // Processors are unregistered first, so the host stops calling them before anything is
             // disposed.
             _registrations.Dispose();
@@ -144,19 +177,34 @@
                     _logger.Error(e, "Failed to dispose {Type}: {Message}", instance.GetType().FullName, e.Message);
                 }
             }
-
-            // The plug-in stops while its container is still usable.
-            _plugin.Stop(_container);
+        }
+
+        /// <summary>
+        /// Освобождает контейнер и убирает его из контекста плагина
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            // The container is null only when the start failed before or during the build; the
+            // context was never set then.
+            if (_container == null)
+            {
+                return;
+            }
+
             _container.Dispose();
             PluginContext.Container = null;
-            _logger.Information("Plug-in stopped");
-
+        }
+
+        /// <summary>
+        /// Сбрасывает статический логгер, если это логгер плагина, и освобождает логгер плагина
+        /// </summary>
+        private void ReleaseLogger()
+        {
             if (ReferenceEquals(Log.Logger, _logger))
             {
                 Log.Logger = Logger.None;
             }
 
-            // The logger is disposed last, so every step above can still log.
             _logger.Dispose();
         }
 
